The donation schedules 80G, 80RA, 80GGA and 80GGC carry both donation rows and totals, but the two are unconnected. Whoever fills a schedule has to add up every column alone, and a missed or stale total goes into the JSON unnoticed. For 80G that covers each category's totals as well as the grand totals.

Let a caller ask any of these schedules to bring all its totals into line with the row amounts as they stand, with an absent list counting as zero. Nothing should be recalculated unasked, and the JSON keys and their order must not change.

The four donation schedules are plain holders. Each has a list of rows and a set of `long` totals, and the totals are ordinary auto-properties with no tie to the list. The comment on the 80G grand totals says so outright: nothing sums the category totals, and each must be set by the caller. The comment above `Schedule80RAJson` says the same of its four totals.

The weakness is that the totals have no omission rule. A total nobody sets is not missing from the JSON; it is written as 0 and looks like a deliberate figure. A return with donations in its rows and 0 in `TotalDonationsUs80GGA` serializes without complaint, and the contradiction only surfaces when something downstream compares the two.

A concrete case for 80GGA: one row with `DonationAmtCash` 1000, `DonationAmt` 1000 and `EligibleDonationAmt` 1000, and a second with `DonationAmtOtherMode` 5000, `DonationAmt` 5000 and `EligibleDonationAmt` 5000. Today the four totals stay 0, 0, 0 and 0 until the caller assigns each one. After a call to the new `SetTotalsFromRows` they are 1000, 5000, 6000 and 6000.

80G is where hand-summing is most error-prone, because there are two levels. Each of the four categories has its own four totals, and the schedule has four grand totals on top, which makes twenty assignments when every category is in use. The category property names also differ from one another, for instance `TotEligibleDon50Percent` on `Don50PercentNoApprReqd` against `TotEligibleDon50PercentApprReqd` on `Don50PercentApprReqd`, so copying a block and forgetting to rename one property is an easy slip. Writing that mapping once, beside the properties, is the main gain.

I want an explicit method and not computed getters. Turning the totals into read-only properties looks tidier, but the setters are public and callers probably assign them today, and the form code deserializes the whole return from a file with `JsonConvert.DeserializeObject`. A get-only total would ignore the figure stored in that file, and an import that reads it would see a different number from the one saved. Keeping the auto-properties as they are leaves both directions of serialization alone.

I also decide against hooking the summing into serialization through a callback. That would overwrite a total the caller set on purpose, at a moment the caller does not control. It matters most for the eligible columns: a limit that applies to a whole category rather than to one donee may well be worked out elsewhere, and a silent re-sum would undo it. With a method, the caller chooses the moment, and can still assign an adjusted eligible total afterwards.

The name needs a little care. Json.NET gives meaning to public methods that start with `ShouldSerialize`, and an ordinary method called `SetTotalsFromRows` falls outside that convention, so it adds no key and suppresses none. I use the same name on all four schedules, so a caller who knows one knows the rest. The 80GGC rows are payments and not donees, which is why the name speaks of rows.

For 80G the method lives on `Schedule80GJson` itself and fills the categories as it goes, instead of one method on each category class plus a fifth for the grand totals. Five separate calls would bring back the ordering problem, since a grand total taken before its categories are refreshed would be stale. The method collects the donees of every category that is present into one list and takes the grand totals from that list. The grand totals and the category totals therefore come from the same rows in the same call and cannot disagree.

With values: `Don100Percent` has one donee with 2000 cash, 3000 in other mode, a `DonationAmt` of 5000 and 5000 eligible, and `Don50PercentApprReqd` has one donee with 4000 in other mode, a `DonationAmt` of 4000 and 2000 eligible. Today all the totals remain at whatever was last assigned, 0 on a fresh object. After the call the first category holds 2000, 3000, 5000 and 5000, the second holds 0, 4000, 4000 and 2000, and the grand totals are 2000, 7000, 9000 and 7000.

Null handling follows what null already means on these properties. A null category is dropped from the JSON, so the method must leave it null and not create it; it simply contributes nothing. A null list inside a category that exists, or a null list on the other three schedules, means no rows, so the totals become 0. The method sums over an empty local list in that case and does not assign it to the property, because an empty list would be written as `[]` where the key is absent today.

That has one consequence worth spelling out in the comments. If a schedule holds totals but no rows, calling the method replaces those totals with 0. That is the honest answer to the question being asked, and nothing calls the method on its own, so existing totals are safe until a caller opts in. Equally, a donee added after the call does not move the totals; the caller has to call again.

The sums take each row's columns exactly as stored. I do not derive `DonationAmt` from the cash and other-mode amounts, nor adjust `EligibleDonationAmt`, since what counts as eligible is a tax rule that does not belong in these holders. If a row says 1000 cash and 0 for `DonationAmt`, the cash total gains 1000 and the overall total gains nothing, so an inconsistent row shows up in the totals and is not papered over.

For the arithmetic I use `Sum` from `System.Linq`, which needs one more using directive. A `foreach` with running additions would work too, but four columns across seven lists would make the mapping from column to total much harder to read. `Sum` over `long` is checked and throws on overflow, which rupee amounts do not come near. The comments that deny any summing also have to change: the opening note on the classes, the one on the 80G grand totals and the one on `Schedule80RAJson`.

A test should pin down the two examples above, plus a few edges. An 80G schedule with only one category present must keep the other three null after the call. A schedule with a null list and leftover totals must end with zeros and a list that is still null. A second call on unchanged rows must give the same figures, which guards against accumulating on top of old values. Finally, a schedule serialized without ever calling the method must keep the totals its caller assigned, even where they contradict the rows.

@@ -1,8 +1,9 @@
 /*
  * Defines the data-transfer classes that Newtonsoft.Json turns into, and reads from, the JSON for
  * several return schedules: carried-forward losses, unabsorbed depreciation, ICDS adjustments,
- * section 10AA, the 80-series deductions and donation lists. The classes only hold values; no
- * method here computes, sums or validates anything. The serialized output is shaped in two ways.
+ * section 10AA, the 80-series deductions and donation lists. The classes hold values and validate
+ * nothing. The only arithmetic is `SetTotalsFromRows` on the 80G, 80RA, 80GGA and 80GGC schedules,
+ * which runs only when a caller asks for it. The serialized output is shaped in two ways.
  * `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` drops a property when it is null.
  * A public `ShouldSerialize<PropertyName>()` method, which Json.NET finds by naming convention,
  * drops a number when it is zero or a string when it is null or empty. Properties with neither
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using Newtonsoft.Json.Schema;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BriteRex.API21
@@ -252,13 +254,63 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Don50PercentApprReqdJson Don50PercentApprReqd { get; set; }
                 /// <summary>
-                /// Nothing in these classes sums the category totals into the grand totals. Each
-                /// must be set by the caller.
+                /// The grand totals are set by the caller, either one by one or together through
+                /// `SetTotalsFromRows`. They do not follow later changes to the donee lists.
                 /// </summary>
                 public long TotalDonationsUs80GCash { get; set; }
                 public long TotalDonationsUs80GOtherMode { get; set; }
                 public long TotalDonationsUs80G { get; set; }
                 public long TotalEligibleDonationsUs80G { get; set; }
+                /// <summary>
+                /// Overwrites the totals of every category present, and the four grand totals, with
+                /// the sums of the donee amounts as stored. A null category stays null and adds
+                /// nothing. A category without a donee list gets zero totals. No limit is applied
+                /// to the eligible amounts, so a capped figure must be assigned after this call.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    List<DoneeWithPanJson> allDonees = new List<DoneeWithPanJson>();
+                    if (Don100Percent != null)
+                    {
+                        List<DoneeWithPanJson> donees = Don100Percent.DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        Don100Percent.TotDon100PercentCash = donees.Sum(d => d.DonationAmtCash);
+                        Don100Percent.TotDon100PercentOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        Don100Percent.TotDon100Percent = donees.Sum(d => d.DonationAmt);
+                        Don100Percent.TotEligibleDon100Percent = donees.Sum(d => d.EligibleDonationAmt);
+                        allDonees.AddRange(donees);
+                    }
+                    if (Don50PercentNoApprReqd != null)
+                    {
+                        List<DoneeWithPanJson> donees = Don50PercentNoApprReqd.DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = donees.Sum(d => d.DonationAmt);
+                        Don50PercentNoApprReqd.TotEligibleDon50Percent = donees.Sum(d => d.EligibleDonationAmt);
+                        allDonees.AddRange(donees);
+                    }
+                    if (Don100PercentApprReqd != null)
+                    {
+                        List<DoneeWithPanJson> donees = Don100PercentApprReqd.DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        Don100PercentApprReqd.TotDon100PercentApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        Don100PercentApprReqd.TotDon100PercentApprReqd = donees.Sum(d => d.DonationAmt);
+                        Don100PercentApprReqd.TotEligibleDon100PercentApprReqd = donees.Sum(d => d.EligibleDonationAmt);
+                        allDonees.AddRange(donees);
+                    }
+                    if (Don50PercentApprReqd != null)
+                    {
+                        List<DoneeWithPanJson> donees = Don50PercentApprReqd.DoneeWithPan ?? new List<DoneeWithPanJson>();
+                        Don50PercentApprReqd.TotDon50PercentApprReqdCash = donees.Sum(d => d.DonationAmtCash);
+                        Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = donees.Sum(d => d.DonationAmtOtherMode);
+                        Don50PercentApprReqd.TotDon50PercentApprReqd = donees.Sum(d => d.DonationAmt);
+                        Don50PercentApprReqd.TotEligibleDon50PercentApprReqd = donees.Sum(d => d.EligibleDonationAmt);
+                        allDonees.AddRange(donees);
+                    }
+                    TotalDonationsUs80GCash = allDonees.Sum(d => d.DonationAmtCash);
+                    TotalDonationsUs80GOtherMode = allDonees.Sum(d => d.DonationAmtOtherMode);
+                    TotalDonationsUs80G = allDonees.Sum(d => d.DonationAmt);
+                    TotalEligibleDonationsUs80G = allDonees.Sum(d => d.EligibleDonationAmt);
+                }
                 /// <summary>
                 /// Each category holds its own donee list plus cash, other-mode, overall and
                 /// eligible totals. The four category classes share this layout but use different
@@ -430,8 +482,8 @@
                 }
             }
             /// <summary>
-            /// A donee list, dropped when null, plus four always-written totals that nothing here
-            /// derives from the list.
+            /// A donee list, dropped when null, plus four always-written totals that follow the
+            /// list only when `SetTotalsFromRows` is called.
             /// </summary>
             public class Schedule80RAJson
             {
@@ -441,6 +493,18 @@
                 public long TotalDonationAmtOtherMode80RA { get; set; }
                 public long TotalDonationsUs80RA { get; set; }
                 public long TotalEligibleDonationAmt80RA { get; set; }
+                /// <summary>
+                /// Overwrites the four totals with the sums of the row amounts as stored. A null
+                /// list gives zeros and stays null.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    List<DonationDtlsRsrchAssctnJson> rows = DonationDtlsRsrchAssctn ?? new List<DonationDtlsRsrchAssctnJson>();
+                    TotalDonationAmtCash80RA = rows.Sum(r => r.DonationAmtCash);
+                    TotalDonationAmtOtherMode80RA = rows.Sum(r => r.DonationAmtOtherMode);
+                    TotalDonationsUs80RA = rows.Sum(r => r.DonationAmt);
+                    TotalEligibleDonationAmt80RA = rows.Sum(r => r.EligibleDonationAmt);
+                }
                 /// <summary>
                 /// Has the same amount columns as `DoneeWithPanJson`, but the name key is
                 /// `NameOfDonee` and there is no ARN field.
@@ -467,6 +531,18 @@
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
                 public long TotalDonationsUs80GGA { get; set; }
                 public long TotalEligibleDonationAmt80GGA { get; set; }
+                /// <summary>
+                /// Overwrites the four totals with the sums of the row amounts as stored. A null
+                /// list gives zeros and stays null.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    List<DonationDtlsSciRsrchRuralDevJson> rows = DonationDtlsSciRsrchRuralDev ?? new List<DonationDtlsSciRsrchRuralDevJson>();
+                    TotalDonationAmtCash80GGA = rows.Sum(r => r.DonationAmtCash);
+                    TotalDonationAmtOtherMode80GGA = rows.Sum(r => r.DonationAmtOtherMode);
+                    TotalDonationsUs80GGA = rows.Sum(r => r.DonationAmt);
+                    TotalEligibleDonationAmt80GGA = rows.Sum(r => r.EligibleDonationAmt);
+                }
                 public class DonationDtlsSciRsrchRuralDevJson
                 {
                     /// <summary>
@@ -494,6 +570,18 @@
                 public long TotalDonationAmtOtherMode80GGC { get; set; }
                 public long TotalDonationsUs80GGC { get; set; }
                 public long TotalEligibleDonationAmt80GGC { get; set; }
+                /// <summary>
+                /// Overwrites the four totals with the sums of the payment amounts as stored. A
+                /// null list gives zeros and stays null.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    List<Schedule80GGCDetailsJson> rows = Schedule80GGCDetails ?? new List<Schedule80GGCDetailsJson>();
+                    TotalDonationAmtCash80GGC = rows.Sum(r => r.DonationAmtCash);
+                    TotalDonationAmtOtherMode80GGC = rows.Sum(r => r.DonationAmtOtherMode);
+                    TotalDonationsUs80GGC = rows.Sum(r => r.DonationAmt);
+                    TotalEligibleDonationAmt80GGC = rows.Sum(r => r.EligibleDonationAmt);
+                }
                 public class Schedule80GGCDetailsJson
                 {
                     /// <summary>
